The house consignments overview on a declaration only half answers the question "what does this add up to?". The footer totals packages and gross mass, but never says how many house consignments are listed or how many items they hold. The mass total is also cut to three decimals while the rows show six, so small masses do not add up on screen, and the package total lacks the group separators the mass total has. The footer should give all four figures, group thousands throughout, and show mass to the rows' precision, never with fewer than three decimals.

The grid is an overview, so its footer is where someone checks a declaration as a whole. At present only PackageCount and GrossMass call Summary. HouseNumber and NumberOfItems go straight from DefaultVisible to CreateColumn, so nothing tells the reader how many house consignments there are or what the item counts add up to. Both figures have to be worked out by hand, although the item counts are already in a column and the number of consignments is simply the number of rows.

The two existing totals also disagree with their surroundings. GrossMass rows use "0.######", up to six decimals, while the sum uses "{0:N3}". Two rows of 0.0004 each show as 0.0004, but their sum of 0.0008 is printed as 0.001, which looks like an arithmetic mistake. A single such row is worse: its total reads 0.000. The package sum uses "{0}", so 12500 packages print as 12500 beside a mass total that does group its thousands.

For mass I want to keep what is good about N3, the group separators and the steady three decimals, and only stop it dropping digits the rows display. The custom format "#,##0.000###" does that: three required decimals and three optional ones. In an English culture 1234.5 still prints as 1,234.500, and 0.0008 now prints as 0.0008. N6 would also be accurate, but it would turn the common case into 1,234.500000, which is harder to read. Reusing the row format would lose both the separators and the fixed decimals. The custom format's comma and point are placeholders, so the separators still follow the culture, as they do with N3.

Whole-number footers get "{0:N0}", so 12500 becomes 12,500 in an English culture while 3 plus 4 still gives 7. Three columns share it, so I keep both footer formats as private constants next to each other, where the difference between counts and mass is easy to see. The row formats stay where they are. The item column keeps its cells as they are too; only its footer changes.

The consignment count belongs under HouseNumber, the first column and the one that identifies a row. SummaryItemType.Count counts rows, not values, so a consignment without a house number should still be included, and a sum of house numbers would mean nothing. The column is only 28 wide, so I keep the figure bare instead of adding a word to it; a label would also need a translated resource. Since the header comment says filtering is allowed, the new figures probably follow the filtered rows exactly as the current sums do, which is what I would want.

Two things rest on code elsewhere. NumberOfItems has to be a numeric property for a sum to work; its name suggests that it is, but the bound type should be checked. I also call Summary directly after DefaultVisible, where the present lines call it after NumericDisplayFormat. The chain probably returns the same builder throughout, and the compiler will settle that at once. The class is registered by type in the module's container under a builder name, so I leave its construction alone and add no parameters. The header comment names only package count and gross mass as summarised, so it has to change as well.

A test should pin down which columns carry which summary: Count on HouseNumber, Sum on PackageCount, GrossMass and NumberOfItems. Under a fixed English culture it should also check the formatted text: 1234.5 as 1,234.500, 0.0008 as 0.0008 and zero mass as 0.000, with 12500 as 12,500 for the whole-number footers. The zero and 1234.5 cases matter because they show that the usual mass totals look the same as before.

@@ -1,8 +1,9 @@
 /*
  * Defines a read-only overview grid of house consignments on a declaration, showing house number,
- * reference, buyer, seller, package count, gross mass and item count. Package count and gross mass
- * carry sum summaries. Unlike the editable sibling grids, this one allows sorting, filtering and
- * column customisation, though customisations are not saved.
+ * reference, buyer, seller, package count, gross mass and item count. The footer gives the number
+ * of house consignments and the sums of package count, gross mass and item count. Unlike the
+ * editable sibling grids, this one allows sorting, filtering and column customisation, though
+ * customisations are not saved.
  */
 using CYRETIX.Sequoia.Client.Ics.Properties;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -12,12 +13,22 @@
 {
     public class IcsDeclarationHouseConsignmentsGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Footer format for counts: whole numbers with group separators, e.g. 12500 becomes
+        // 12,500 in an English culture.
+        private const string WholeNumberSummaryFormat = "{0:N0}";
+
+        // Footer format for mass: group separators and at least three decimals, but up to six so
+        // that the total is as precise as the rows above it.
+        private const string GrossMassSummaryFormat = "{0:#,##0.000###}";
+
         protected override void ConfigureColumns()
         {
             // Column field names are plain strings, so renaming a bound property is not caught by
             // the compiler.
+            // The footer counts rows, giving the number of house consignments. House numbers
+            // themselves are never added up.
             GridViewAdapter.AddColumn(Resources.IcsDeclarationHouseConsignmentsGridBuilderHouseNumberColumnCaption, "HouseNumber", 28)
-                                                 .DefaultPosition(0).DefaultVisible(true).CreateColumn();
+                                                 .DefaultPosition(0).DefaultVisible(true).Summary(SummaryItemType.Count, WholeNumberSummaryFormat).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.IcsDeclarationHouseConsignmentsGridBuilderUcrColumnCaption, "UniqueConsignmentReference", 80)
                                                  .DefaultPosition(100).DefaultVisible(true).CreateColumn();
@@ -28,19 +39,19 @@
             GridViewAdapter.AddColumn(Resources.IcsDeclarationHouseConsignmentsGridBuilderSellerColumnCaption, "SellerDisplayValue", 100)
                                                  .DefaultPosition(300).DefaultVisible(true).CreateColumn();
 
-            // Format "0" shows packages as whole numbers, and the sum footer prints the raw total,
-            // e.g. rows of 3 and 4 give 7.
+            // Format "0" shows packages as whole numbers, and the footer gives their sum, e.g.
+            // rows of 3 and 4 give 7.
             GridViewAdapter.AddColumn(Resources.IcsDeclarationHouseConsignmentsGridBuilderPackagesColumnCaption, "PackageCount", 100)
-                                                .DefaultPosition(400).DefaultVisible(true).NumericDisplayFormat("0").Summary(SummaryItemType.Sum, "{0}").CreateColumn();
+                                                .DefaultPosition(400).DefaultVisible(true).NumericDisplayFormat("0").Summary(SummaryItemType.Sum, WholeNumberSummaryFormat).CreateColumn();
 
             // Gross mass shows up to six decimals with trailing zeros dropped, so 12.50 displays
-            // as 12.5. The sum uses N3, which gives three decimals with group separators, e.g.
-            // 1234.5 becomes 1,234.500 in an English culture.
+            // as 12.5. The sum keeps at least three decimals, e.g. 1234.5 becomes 1,234.500 in an
+            // English culture, while 0.0008 stays 0.0008.
             GridViewAdapter.AddColumn(Resources.IcsDeclarationHouseConsignmentsGridBuilderGrossMassColumnCaption, "GrossMass", 60)
-                                                .DefaultPosition(500).DefaultVisible(true).NumericDisplayFormat("0.######").Summary(SummaryItemType.Sum, "{0:N3}").CreateColumn();
+                                                .DefaultPosition(500).DefaultVisible(true).NumericDisplayFormat("0.######").Summary(SummaryItemType.Sum, GrossMassSummaryFormat).CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.IcsDeclarationHouseConsignmentsGridBuilderNumberOfItemsColumnCaption, "NumberOfItems", 100)
-                                                .DefaultPosition(600).DefaultVisible(true).CreateColumn();
+                                                .DefaultPosition(600).DefaultVisible(true).Summary(SummaryItemType.Sum, WholeNumberSummaryFormat).CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
